Pruning the transcoded-items staging folder goes only by how many directories to keep. With a low TranscodedItemsToKeep, a directory used minutes ago is deleted as soon as enough others are newer, even though someone may still be working with it. Directories used within the last half hour should survive pruning whatever the configured count, including zero. Idle ones beyond the count should still be removed.

DoWork sorts the staging directories by LastAccessTimeUtc, newest first, skips NextPrune_limit of them and hands everything else over for deletion. The only question it asks is where a directory ranks, never how long ago it was used. That is fine when the items past the limit are old, but the field's own default of 1 shows how small the count may be. When several items are touched in a short spell, the runner-up is condemned however fresh it is. The design collection editor service constructs this class, so the items at risk are probably ones a user has just had open.

Raising TranscodedItemsToKeep would only hide this. A larger count keeps long-idle items on disk on quiet days and can still be too small on a busy one. What is missing is an age condition, so I keep the count as it is and add a second filter after the Skip: a directory beyond the limit goes only if it has been idle for InUse_window, set to 30 minutes. The filter has to come after the Skip, because placed before it the Skip would pass over the newest idle directories instead, and idle ones beyond the configured number would be kept.

Take a limit of 2 and five directories last accessed and written 1, 5, 10, 90 and 300 minutes ago. The present lines keep the first two and select the other three, including the one used 10 minutes ago. With the new condition that one stays, and only the 90 and 300 minute directories are selected. With a limit of 0 and a single directory used 5 minutes ago, the present lines select it. The new ones leave it for a later pass, and a directory idle for 90 minutes is still selected.

Last-access times are not always dependable, since Windows can be set not to update them or may record them late. I therefore require both LastAccessTimeUtc and LastWriteTimeUtc to be at or before the cutoff, so a directory whose contents have just changed at the top level also counts as in use. The ordering stays on access time alone, so which directories the count protects does not change. The window is deliberately shorter than the one-hour pruning interval: a delete that fails partway can refresh a directory's timestamps, and with a window of an hour or more such a directory could look busy at every pass. One remaining quirk is a timestamp in the future after a clock change, which keeps its directory until the clock catches up; I accept that as the safe side.

The folder can now hold more directories than the option says for a while, so the header and the example above the query both need to say so. Tests should set directory timestamps explicitly and pin down four cases: a recent directory beyond the limit survives, an idle one beyond it goes, an idle one within it stays, and an old access time with a recent write time counts as in use.

@@ -2,7 +2,8 @@
  * Deletes all but the most recently accessed subdirectories of the transcoded-items staging
  * folder, at most once per hour. PruneAsync lets only one caller in at a time through a one-slot
  * semaphore. Inside it, PruneAsync checks and advances the next-run time, then runs DoWork. The
- * number of directories kept comes from the TranscodedItemsToKeep option. DoWork logs each
+ * number of directories always kept comes from the TranscodedItemsToKeep option; directories
+ * beyond that number are also kept while they were used within InUse_window. DoWork logs each
  * directory it cannot delete and moves on, so one locked item does not stop the rest.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly int NextPrune_limit = 1;
         private readonly TimeSpan NextPrune_fequency = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A directory accessed or written within this window counts as in use and is not deleted,
+        /// even when it is beyond NextPrune_limit. Keep it shorter than NextPrune_fequency: a failed
+        /// delete can refresh a directory's timestamps, and the next run should still retry it.
+        /// </summary>
+        private readonly TimeSpan InUse_window = TimeSpan.FromMinutes(30);
         readonly SemaphoreSlim Prune_semaphore = new (1);
         /// <summary>
         /// Starting at MinValue makes the very first PruneAsync call run the work immediately.
@@ -80,10 +87,18 @@
                 return Task.CompletedTask;
 
             var itemPaths = Directory.GetDirectories(transcodedItemPath).Select(x => new DirectoryInfo(x));
+            var idleSinceUtc = DateTime.UtcNow.Subtract(InUse_window);
+
             // Example: with 5 directories and a limit of 2, the two with the newest last-access
-            // time are kept and the other three are deleted; a limit of 0 or less deletes every
-            // directory.
-            var items = itemPaths.OrderByDescending(x => x.LastAccessTimeUtc).Skip(NextPrune_limit).ToList();
+            // time are always kept. If one of the other three was used ten minutes ago, it is kept
+            // as well and only the two idle ones are deleted. A limit of 0 or less deletes every
+            // idle directory.
+            // The write time is checked too, because last-access updates can be late or turned off.
+            var items = itemPaths
+                .OrderByDescending(x => x.LastAccessTimeUtc)
+                .Skip(NextPrune_limit)
+                .Where(x => x.LastAccessTimeUtc <= idleSinceUtc && x.LastWriteTimeUtc <= idleSinceUtc)
+                .ToList();
 
             foreach (var item in items)
             {
